Looking up a design always takes over the data access object's shared context. If one design is open for editing and a second is fetched just to look at it, the first is no longer tracked, and edits to its WpDet and WfDet lines can be missed when it is saved afterwards. Callers need a way to fetch a design with both sets of lines purely for viewing, leaving the design being edited and its pending changes alone. Existing lookups that ask by id only must keep behaving exactly as they do today.

GetDesignBankMstData starts by assigning a new DesignBankMstContext to db, and that same field is what UpdateDesignBankMst saves through. For the ordinary round trip of fetch, edit and save this is what we want: the header and its lines are tracked by the context that will later write them. The trouble is that the method cannot tell a fetch for editing from a fetch for looking. Every read replaces db, so every read also ends the tracking of whatever was fetched before it.

Take design 12, fetched for editing, with the quantity on one of its DesignBankWpDet lines changed. The user then wants to glance at design 7. Today GetDesignBankMstData(7) puts a fresh context into db, and that context knows only design 7. When UpdateDesignBankMst is then given design 12, it sets the header's entry to Modified and calls SaveChanges. The lines of 12 were never loaded into this context, so its change detection has no original values for them, and the line edit is most likely not written. Nothing visibly fails, which makes it worse than an exception.

The fix is to let the caller say what the read is for. I add an optional parameter, forEdit, defaulting to true. The method builds its context in a local variable, source, and assigns it to db only when forEdit is true. Find and both line loads go through source in either case. In the example, GetDesignBankMstData(7, false) leaves db holding the context that tracks design 12 and its lines, so the later save still finds the changed line. GetDesignBankMstData(7) on its own still swaps db as before.

I consider keeping the old context and loading design 7 into it, but then SaveChanges for design 12 would also write any stray change made to 7, and a design already tracked would come back with its unsaved edits instead of what is stored. A separate method for viewing is another possibility, but it would have to repeat the header lookup and both ordered loads, and the two copies could drift apart. One flag on the existing method keeps a single description of what a complete design is.

It is tempting to switch the viewing read to no-tracking queries, but that does not suit this way of loading. The lines are loaded through the header's collection entries with Load, and it is tracking in the same context that places them in the header's collections. So AsTracking stays for both kinds of read, and its comment now gives that reason as well. What separates the two is only which context does the tracking and how long it lives.

A context used for viewing has no further purpose once the method returns, so a finally block disposes it when forEdit is false. The returned header and lines are ordinary objects that stay filled after that. This assumes the entities do not lazily load anything else later, which still has to be checked in the model classes. With forEdit true, source is the very object db refers to, so it must not be disposed. An unknown id still returns null, and a failed read still shows the message box and rethrows in both modes.

A design read for viewing should not be handed to UpdateDesignBankMst, since its lines are not tracked in db, and if the same id is already open there EF Core would probably refuse the second instance. I do not block this in code, because that method accepts untracked headers today; I state it in the comment there. The file header and class summary also need correcting, as they describe a single shared context. The service calls the lookup with just an id, so it compiles and behaves as now, and it would need its own option before screens can use the viewing read.

A test should fetch one design, change a line, fetch another with forEdit false, save the first, and find the line change in the database. A second should confirm that the viewed design carries both line collections in SrNo order after the method returns. A third should fetch by id alone, edit a line and save, to pin the default.

@@ -2,8 +2,10 @@
  * Reads and writes DesignBankMst headers together with their DesignBankWpDet and DesignBankWfDet
  * lines through one EF Core context field on GlobalVars.connectionString. GetDesignBankMstData
  * builds a new context and finds the header. When the header exists, it loads both line
- * collections into that context as tracked entities, read in SrNo order. Edits to the returned
- * header and its lines therefore stay tracked by the context that UpdateDesignBankMst later saves.
+ * collections into that context as tracked entities, read in SrNo order. By default that context
+ * replaces the field, so edits to the returned header and its lines stay tracked by the context
+ * that UpdateDesignBankMst later saves. With forEdit false the field is left alone and the new
+ * context is disposed after the read, so the returned design is for viewing only.
  * Each write ends with a call to BaseClass.UpdateInCurrentDatabaseCore for the header row only.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Data access for DesignBankMst with its DesignBankWpDet and DesignBankWfDet lines, sharing one
-    /// context whose tracked state carries over between calls.
+    /// context whose tracked state carries over between calls. Only reads for viewing use a
+    /// context of their own.
     /// </summary>
     public class DesignBankMstDataAccessLayer
     {
@@ -43,7 +46,8 @@
             try
             {
                 // Only the header's entry is set to Modified; SaveChanges finds changes to lines
-                // loaded by GetDesignBankMstData through its own change detection.
+                // loaded for editing by GetDesignBankMstData through its own change detection.
+                // Do not pass a design read with forEdit false: its lines are not tracked here.
                 db.Entry(DesignBankmst).State = EntityState.Modified;
                 db.SaveChanges();
                 BaseClass.UpdateInCurrentDatabaseCore(db, "DesignBankMst", "DesignBankId", DesignBankmst.DesignBankId, "Update", db.Entry(DesignBankmst));
@@ -54,22 +58,37 @@
             }
         }
 
-        public DesignBankMst.DesignBankMst GetDesignBankMstData(int id)
+        /// <summary>
+        /// Reads a design with both line collections in SrNo order, or null for an unknown id.
+        /// </summary>
+        /// <param name="id">DesignBankId of the design to read.</param>
+        /// <param name="forEdit">
+        /// True to track the design in the context that UpdateDesignBankMst saves, dropping what
+        /// was tracked before. False to read it for viewing only, so that a design already open
+        /// for editing stays tracked.
+        /// </param>
+        public DesignBankMst.DesignBankMst GetDesignBankMstData(int id, bool forEdit = true)
         {
-            // A fresh context, so entities tracked before this call are no longer tracked here.
-            db = new DesignBankMstContext(GlobalVars.connectionString);
+            DesignBankMstContext source = new DesignBankMstContext(GlobalVars.connectionString);
+
+            if (forEdit)
+            {
+                // A fresh context, so entities tracked before this call are no longer tracked here.
+                db = source;
+            }
 
             try
             {
-                DesignBankMst.DesignBankMst DesignBankmst = db.DesignBankMst.Find(id);
+                DesignBankMst.DesignBankMst DesignBankmst = source.DesignBankMst.Find(id);
 
                 // Find gives null for an unknown id; the loads are then skipped and null is
                 // returned.
                 if (DesignBankmst != null)
                 {
-                    // AsTracking keeps the lines attached to this context even if the context
-                    // defaults to no-tracking queries, so later edits to them are saved.
-                    db.Entry(DesignBankmst)
+                    // AsTracking attaches the lines to the source context even if it defaults to
+                    // no-tracking queries. That fills the header's collection and, when reading
+                    // for editing, lets later edits to the lines be saved.
+                    source.Entry(DesignBankmst)
                        .Collection(p => p.DesignBankWpDet)
                        .Query()
                        .AsTracking()
@@ -78,7 +97,7 @@
 
                     // Does the same as the load above, for the second line collection; the two
                     // loads run as separate queries.
-                    db.Entry(DesignBankmst)
+                    source.Entry(DesignBankmst)
                        .Collection(p => p.DesignBankWfDet)
                        .Query()
                        .AsTracking()
@@ -92,6 +111,14 @@
             {
                 MessageBox.Show(ex.Message);
                 throw;
+            }
+            finally
+            {
+                // Nothing is saved through a context used for viewing, so it ends with the read.
+                if (!forEdit)
+                {
+                    source.Dispose();
+                }
             }
         }
 
